A projectile step reports at most 16 contacts per collision check, and anything beyond that is silently lost for that step. In a dense crowd, a large or fast projectile can therefore pass through targets or obstacles without registering them, and which ones are missed is not something a designer can predict or tune.

Every collider a projectile touches in a step should be reported, however many there are. This applies to the main collider, whether the projectile is moving or almost still, and to the obstacle collider. Ordinary steps should still avoid allocating memory for results.

The handler keeps two result buffers, raycastHitBuffer and colliderBuffer, each created with 16 slots and reused for every projectile. The non-allocating physics queries write into whatever array they receive and return the number of results stored, so they can never return more than the array's length. The summary above the fields says as much: extra contacts are not reported that step. That is a deliberate limit, but nothing reacts when it is reached.

Three queries depend on it. A projectile that barely moves uses OverlapSphereNonAlloc with colliderBuffer, a moving one uses SphereCastNonAlloc with raycastHitBuffer, and the obstacle collider is swept into that same raycastHitBuffer. Each one puts the count in size and loops up to it. A count of 16 can mean that exactly 16 colliders were touched or that many more were, and the present code treats both cases alike.

Take a wide, nearly stationary projectile overlapping 20 attackable colliders. Today the query fills all 16 slots, size becomes 16, and TriggerEnter runs 16 times, so four colliders are never told about the contact. The physics query promises no useful order, so I cannot assume the four left out are the least important ones. With growth in place, the first query still returns 16, which equals the buffer length, so the buffer becomes 32 long and the query runs again. It returns 20, and the loop covers all of them.

The boundary matters too. With exactly 16 contacts nothing is lost today, but a full buffer cannot prove that. The only safe reading is to treat full as possibly cut off and ask again. The second query then returns 16 out of 32 and the loop handles the same number of contacts as before, at the cost of one repeated query. With 15 contacts the first result is already conclusive and no extra work happens.

The simplest alternative is a bigger constant, say 64. That only moves the point where contacts vanish, and the loss stays just as silent. Another is the allocating query variants, which return an array of the right size, but they would create garbage for every projectile on every step, and the reused buffers clearly exist to avoid that. Doubling on demand keeps the usual path allocation-free and pays only when a step turns out more crowded than any before it.

I put the repeat-until-it-fits logic in two private helpers, one for overlaps and one for sweeps, because the result types and the underlying queries differ. A single generic helper would need a delegate for the query, and a capturing delegate would bring allocations back into the hot path. The two sweeps share one helper, so the obstacle sweep gets the same treatment as the main one. Fixing only the target checks would leave obstacles with the very gap this is meant to close.

The helpers replace the buffer field itself, so it matters how the results are read afterwards. Each loop indexes the field only after the query has returned, so it sees the enlarged array and not a stale one. The centre, radius, direction, distance and layer mask are passed through unchanged, and the trigger interaction setting stays at its default as it does now. A repeated query therefore asks the same question with more room, and no callback runs between the attempts.

The growth loop ends because a scene holds a finite number of colliders and the length doubles each time: 40 contacts need the sizes 16, 32 and 64, so three queries. I do not add an upper cap, since a cap would bring back dropped contacts at some other number. The arrays never shrink, which is acceptable for a few dozen small entries and means later crowded steps run a single query again. The field summary has to change, because its statement about 16 results stops being true.

What becomes noticeable is that TriggerEnter can run more than 16 times for one query. The code behind it probably copes with any count, since each call handles one collider, but that has to be checked, especially for projectiles meant to stop after their first hit. Exit tracking probably benefits as well: if it compares contacts from step to step, a collider dropped by a full buffer could look as if it had left. The physics setup constructs the handler with contexts alone, and that constructor call remains valid.

A test should place 20 colliders on an attackable layer around a still projectile and check that each is entered once, then do the same along the path of a moving projectile, and again with ground or default colliders for the obstacle sphere. Cases with 15, 16 and 17 contacts pin the boundary, and one with 40 forces more than one growth. A small scene after a crowded one is worth including too, to confirm that leftover entries past size in the enlarged buffer are never reported.

@@ -21,8 +21,9 @@
     IGroup<GameEntity> entities;
 
     /// <summary>
-    /// Each sweep reports at most 16 results into these reused buffers; extra contacts are not
-    /// reported that step.
+    /// Reused result buffers for the overlap test and the sweeps. They start with room for 16
+    /// results and double whenever a query fills them, so every contact of a step is reported.
+    /// They never shrink, so later crowded steps do not pay for the growth again.
     /// </summary>
     RaycastHit[] raycastHitBuffer = new RaycastHit[16];
     Collider[] colliderBuffer = new Collider[16];
@@ -98,7 +99,7 @@
                     // A projectile that barely moves cannot sweep, so it tests overlap at its
                     // collider centre; the radius is scaled by the largest axis of its world
                     // scale.
-                    size = Physics.OverlapSphereNonAlloc(tr.TransformPoint(projCollInfo.coll.center), tr.lossyScale.Max() * projCollInfo.coll.radius, colliderBuffer, Constants.LayerMask.PlayerAttackables | Constants.LayerMask.EnemyAttackablesNonDestructible);
+                    size = OverlapAllContacts(tr.TransformPoint(projCollInfo.coll.center), tr.lossyScale.Max() * projCollInfo.coll.radius, Constants.LayerMask.PlayerAttackables | Constants.LayerMask.EnemyAttackablesNonDestructible);
                     for (int i = 0; i < size; i++)
                     {
                         e.projectileBehaviour.value.TriggerEnter(colliderBuffer[i]);
@@ -108,7 +109,7 @@
                 {
                     // Otherwise the collider sphere is swept along the whole move, so a fast
                     // projectile still registers anything it passes through between steps.
-                    size = Physics.SphereCastNonAlloc(tr.TransformPoint(projCollInfo.coll.center), tr.lossyScale.Max() * projCollInfo.coll.radius, normalizedDir, raycastHitBuffer, distanceMoved, Constants.LayerMask.PlayerAttackables | Constants.LayerMask.EnemyAttackablesNonDestructible);
+                    size = SweepAllContacts(tr.TransformPoint(projCollInfo.coll.center), tr.lossyScale.Max() * projCollInfo.coll.radius, normalizedDir, distanceMoved, Constants.LayerMask.PlayerAttackables | Constants.LayerMask.EnemyAttackablesNonDestructible);
                     for (int i = 0; i < size; ++i)
                     {
                         RaycastHit hitInfo = raycastHitBuffer[i];
@@ -124,7 +125,7 @@
                     var obstacleBehaviour = e.projectileBehaviour.value.obstacleColliderBehaviour;
                     // The obstacle sweep reuses normalizedDir and distanceMoved, so a projectile
                     // that barely moves sweeps a zero-length path.
-                    size = Physics.SphereCastNonAlloc(obstacleBehaviour.transform.TransformPoint(projCollInfo.obstacleColl.center), obstacleBehaviour.transform.lossyScale.Max() * projCollInfo.obstacleColl.radius, normalizedDir, raycastHitBuffer, distanceMoved, Constants.LayerMask.Ground | Constants.LayerMask.Default);
+                    size = SweepAllContacts(obstacleBehaviour.transform.TransformPoint(projCollInfo.obstacleColl.center), obstacleBehaviour.transform.lossyScale.Max() * projCollInfo.obstacleColl.radius, normalizedDir, distanceMoved, Constants.LayerMask.Ground | Constants.LayerMask.Default);
                     for (int i = 0; i < size; ++i)
                     {
                         RaycastHit hitInfo = raycastHitBuffer[i];
@@ -267,6 +268,41 @@
         return initialHeight + (goalHeight - initialHeight) * easeMovement;
     }
 
+    /// <summary>
+    /// Fills colliderBuffer with every collider the sphere overlaps and returns their number. A
+    /// full buffer may have cut results off, so the query is repeated with twice the room until at
+    /// least one slot stays free; 20 overlaps fill the first 16 slots, and the second query then
+    /// returns all 20 in a buffer of 32.
+    /// </summary>
+    private int OverlapAllContacts(Vector3 center, float radius, int layerMask)
+    {
+        int size = Physics.OverlapSphereNonAlloc(center, radius, colliderBuffer, layerMask);
+        while (size == colliderBuffer.Length)
+        {
+            colliderBuffer = new Collider[colliderBuffer.Length * 2];
+            size = Physics.OverlapSphereNonAlloc(center, radius, colliderBuffer, layerMask);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Fills raycastHitBuffer with every hit of the sphere swept along the direction and returns
+    /// their number, growing the buffer in the same way as OverlapAllContacts. Callers must read
+    /// raycastHitBuffer after this returns, because growing replaces the array.
+    /// </summary>
+    private int SweepAllContacts(Vector3 origin, float radius, Vector3 direction, float distance, int layerMask)
+    {
+        int size = Physics.SphereCastNonAlloc(origin, radius, direction, raycastHitBuffer, distance, layerMask);
+        while (size == raycastHitBuffer.Length)
+        {
+            raycastHitBuffer = new RaycastHit[raycastHitBuffer.Length * 2];
+            size = Physics.SphereCastNonAlloc(origin, radius, direction, raycastHitBuffer, distance, layerMask);
+        }
+
+        return size;
+    }
+
     private void DestroyIfReachedTarget(GameEntity e)
     {
         var pos = e.transform.value.position;
